A wizard page has only one yes/no flag for "something here is wrong". When a page checks several inputs, a check that passes can wipe out the problem another one just found, and Forward opens too early. The user is never told why Forward is blocked, and listeners miss changes made while the page is not loaded.

Let a page keep several separate problems, each with its own reason, and block Forward until all are gone. Offer the reasons as bindable text, recheck when a page loads and when Forward runs, and announce every change. Pages that set HasViolations themselves must keep working.

HasViolations is a single boolean dependency property, registered with a default of false, and CanGoForward returns its negation. That is enough while a page has exactly one thing to check. As soon as two checks share the flag, the last one to write it wins, and nothing records which of them had the objection.

Take a page that checks a folder and a name. The folder is missing, so its check sets HasViolations to true. The name is fine, so its check then sets HasViolations to false. Under the present lines CanGoForward now returns true and the user leaves the page with no folder. A page can avoid this by recomputing everything in one expression, but each page then has to remember to do so, and the base class is the natural place to get it right once.

The second gap is that a blocked page is silent. The flag says that something is wrong, never what. With only a boolean to bind to, the best a page can do is a disabled button, unless it builds its own message next to the flag and keeps the two in step by hand.

The third gap is in how changes are announced. The change handler is attached through a DependencyPropertyDescriptor on Loaded and detached on Unloaded. If a page sets HasViolations to true before it has loaded, no handler is attached yet and PropertyChanged is not raised for that change. Anyone listening on that event sees the next change but not this one. Bindings that follow the dependency property directly are probably unaffected, but the event should not depend on whether the page happens to be on screen.

The descriptor machinery also carries a finalizer that does not earn its place. While the handler is attached, the descriptor holds the page strongly, as the existing comment says, so the finalizer does not run. Once Unloaded has detached it, there is nothing left to remove. What remains is a call on a UI object from the finalizer thread, which is best avoided. A change callback in the property's own metadata does the same job for every instance, loaded or not, with no subscription to manage, so the field, the descriptor, both subscriptions and the finalizer all go.

For several problems at once I keep a list of pairs in the base class, where the key names the source of the problem and the value is the reason for the user. SetViolation adds or replaces the entry for a source and ClearViolation takes it out. I choose a list over a dictionary because the reasons are shown to people, and a list keeps them in the order they first appear. A page has a handful of entries at most, so a linear search is fine.

The delicate question is how the list and the existing flag combine. The obvious way is to assign HasViolations from the list's count each time the list changes. That would overwrite a value the page set itself, and a local assignment can also displace a one-way binding on the property. Pages deriving from this class may do either, so I do not want the base class writing to the property at all.

Coercion fits better. The metadata gets a coerce callback that returns true when the base value is true or when the list is not empty. The page's own value stays underneath, untouched. When the last named problem goes away, coercion runs again and the property falls back to whatever the page set or bound. A page that never names a problem has an empty list, so the coerced value is always exactly the value it supplied, and CanGoForward answers as it does today.

With the new lines the first example becomes SetViolation("folder", "Choose a folder.") from one check and ClearViolation("name") from the other. The second call finds no entry for that source and returns. The list still holds one entry, HasViolations stays true, CanGoForward returns false, and ViolationText is "Choose a folder.". If the name is also wrong, the text has two lines, folder first. Fixing the folder leaves the name's reason and still blocks; fixing both gives an empty text and lets Forward through.

ViolationText needs its own notification, because the wording can change while HasViolations stays true. Each real change to the list first coerces the property, which raises PropertyChanged for HasViolations only if the effective value flips, and then raises it for ViolationText. The list is already updated at that point, so a listener that reads the text on the first event gets the new one. Setting the same reason again for the same source returns early and raises nothing. If two sources give an identical reason, the text shows it once while both entries still count.

The change callback also asks CommandManager to query the commands again. WPF normally does that after user input, but a problem may come or go for another reason, such as a check finishing later, and the Forward button would then stay stale until the next click or key press. The old comment already speaks of command state, yet the handler only raises PropertyChanged. The request is only a hint that WPF handles in the background, so making it on each flip is cheap.

Pages also need a moment to run their checks. Choices are shared between pages, so a page the user returns to may hold results that no longer match. I add an empty virtual CheckViolations that runs on every Loaded and again in FwdCmdExecuted just before the guard. The second call matters because the last CanExecute query can be older than the latest input; if the check finds a problem, the existing CanGoForward test stops the step and the reasons appear. Since the default does nothing, pages that do not override it are unaffected. I do not call it from CanGoForward, because that answers frequent queries and a check might touch the disk.

Some limits remain. The project page's CanGoForward ends in the base version, so named problems block it as well; the single page has its own override, and whether that one consults the base still has to be checked before it relies on them. A page that calls Forward directly from its own handler also bypasses the command guard, just as it does now. And while a named problem stands, assigning false to HasViolations does not make it read false. That is the point of the change, and it can only affect a page that uses the new calls.

Tests should pin the combination rules on a small derived page: two sources set and one cleared still blocks; both cleared unblocks; a flag the page set to true survives setting and clearing a named problem. They should count events too: one HasViolations notification when the first problem arrives on a page that has never loaded, none when a second arrives, and a ViolationText notification for each of them. A last case overrides CheckViolations to report a problem and confirms that executing Forward does not navigate.

@@ -5,9 +5,12 @@
  * choices to the archive type, asks for the next page and skips any page whose ShouldSkip is true.
  * It then either finishes or navigates, chaining the next page's Return back to this page, so that
  * a Finished or Canceled result travels back through every page to the first caller. HasViolations
- * blocks Forward and is re-raised through INotifyPropertyChanged.
+ * blocks Forward. It is true while the page sets it or while any named violation stands; each
+ * change is re-raised through INotifyPropertyChanged and refreshes the navigation commands.
+ * ViolationText carries the reasons of the named violations for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -19,14 +22,18 @@
 {
     /// <summary>
     /// The base for all pages in this wizard.
-    /// provides navigation commands, such as Back, Forward, and Cancel
+    /// provides navigation commands, such as Back, Forward, and Cancel,
+    /// and tracks the violations that keep a page from going forward
     /// </summary>
     public abstract class WizardBase : PageFunction<Result>, INotifyPropertyChanged
     {
         private ArchiveChoices choices;
         public ArchiveChoices Choices { get { return choices; } }
         
-        private System.EventHandler hasViolationsChangeHandler;
+        // The named violations in the order they were first set. The key is the source given to
+        // SetViolation, the value is the reason shown to the user.
+        private readonly List<KeyValuePair<string, string>> violationReasons =
+            new List<KeyValuePair<string, string>>();
 
         public WizardBase(ArchiveChoices choices)
             : base()
@@ -43,34 +50,12 @@
             this.CommandBindings.Add(new CommandBinding(
                 NavigationCommands.BrowseStop, CancelCmdExecuted, CanCancelCmdExecute));
 
-            // React when HasViolations property is updated
-            hasViolationsChangeHandler =
-                new System.EventHandler(HasViolationsPropertyChanged);
-            // HasViolations is a dependency property. Its changes are re-raised through
-            // INotifyPropertyChanged for bindings and command state.
-            // The descriptor holds the page strongly, so the handler is attached only while loaded.
+            // The shared choices may have changed since the page was last on screen, for example
+            // when the user navigates back to it, so the page is checked each time it loads.
             this.Loaded += delegate
             {
-                // Removing before adding keeps a single subscription when Loaded fires again, for
-                // example after the user navigates back to this page.
-                hasViolationsPropertyDescriptor.RemoveValueChanged(this, hasViolationsChangeHandler);
-                hasViolationsPropertyDescriptor.AddValueChanged(this, hasViolationsChangeHandler);
+                CheckViolations();
             };
-            this.Unloaded += delegate
-            {
-                hasViolationsPropertyDescriptor.RemoveValueChanged(this, hasViolationsChangeHandler);
-            };
-
-        }
-
-        ~WizardBase()
-        {
-            hasViolationsPropertyDescriptor.RemoveValueChanged(this, hasViolationsChangeHandler);
-        }
-
-        private void HasViolationsPropertyChanged(object sender, System.EventArgs e)
-        {
-            OnPropertyChanged("HasViolations");
         }
 
         // Actual command handlers
@@ -87,6 +72,9 @@
 
         private void FwdCmdExecuted(object target, ExecutedRoutedEventArgs e)
         {
+            // The last CanExecute query can be older than the latest input, so the violations are
+            // brought up to date before the guard looks at them.
+            CheckViolations();
             // The guard is repeated because Executed can run without a preceding CanExecute query,
             // and Forward must not proceed while violations exist.
             if (CanGoForward())
@@ -123,11 +111,20 @@
         {
             // By default, Forward is blocked exactly while HasViolations is true; subclasses add
             // their own conditions and then call this.
+            // Named violations need no separate test here, since they make HasViolations true.
             return !HasViolations;
         }
         protected virtual void GoForward()
         {
             Forward();
+        }
+        /// <summary>
+        /// Override to bring the page's violations in line with its current input, using
+        /// SetViolation and ClearViolation. Runs each time the page loads and again when the
+        /// Forward command executes, just before CanGoForward decides. Does nothing by default.
+        /// </summary>
+        protected virtual void CheckViolations()
+        {
         }
         // Support method to make skipping easier in this example.
         protected virtual bool ShouldSkip()
@@ -207,6 +204,11 @@
         #endregion
 
         #region HasViolations
+        /// <summary>
+        /// True while the page itself sets or binds it to true, or while at least one violation
+        /// recorded with SetViolation stands. Setting it to false does not remove those; they go
+        /// away only through ClearViolation.
+        /// </summary>
         public bool HasViolations
         {
             get { return (bool)GetValue(hasViolationsProperty); }
@@ -216,17 +218,97 @@
 
         /// <summary>
         /// Registered with a default of false, so every page starts without violations.
+        /// Coercion puts the named violations on top of the page's own value without replacing it.
         /// </summary>
         public static readonly DependencyProperty hasViolationsProperty =
             DependencyProperty.Register("HasViolations",
-               typeof(bool), typeof(WizardBase), new UIPropertyMetadata(false));
-
-        /// <summary>
-        /// One descriptor per page; the Loaded, Unloaded and finalizer handlers use it to attach
-        /// and detach this page's change handler.
-        /// </summary>
-        private readonly DependencyPropertyDescriptor hasViolationsPropertyDescriptor =
-            DependencyPropertyDescriptor.FromProperty(hasViolationsProperty, typeof(WizardBase));
+               typeof(bool), typeof(WizardBase), new UIPropertyMetadata(false,
+                   HasViolationsPropertyChanged, CoerceHasViolations));
+
+        private static void HasViolationsPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardBase)d).OnPropertyChanged("HasViolations");
+            // A violation can come or go without any user input, and WPF would not query the
+            // navigation commands again by itself in that case.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object CoerceHasViolations(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue || ((WizardBase)d).violationReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// The reasons of all named violations, one per line in the order they were first set.
+        /// Empty if there are none, even when the page has set HasViolations itself.
+        /// </summary>
+        public string ViolationText
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+                foreach (KeyValuePair<string, string> violation in violationReasons)
+                {
+                    // Sources that share a reason show it only once.
+                    if (!reasons.Contains(violation.Value))
+                        reasons.Add(violation.Value);
+                }
+                return string.Join("\n", reasons.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Records a violation under the name of its source, or changes the reason if that source
+        /// already has one. Forward stays blocked until every source is cleared.
+        /// </summary>
+        protected void SetViolation(string source, string reason)
+        {
+            KeyValuePair<string, string> violation =
+                new KeyValuePair<string, string>(source, reason);
+            int index = FindViolation(source);
+            if (index < 0)
+            {
+                violationReasons.Add(violation);
+            }
+            else
+            {
+                if (violationReasons[index].Value == reason)
+                    return;
+                violationReasons[index] = violation;
+            }
+            UpdateViolationState();
+        }
+
+        /// <summary>
+        /// Removes the violation of one source and leaves all others standing. Does nothing if
+        /// the source has none.
+        /// </summary>
+        protected void ClearViolation(string source)
+        {
+            int index = FindViolation(source);
+            if (index < 0)
+                return;
+            violationReasons.RemoveAt(index);
+            UpdateViolationState();
+        }
+
+        private int FindViolation(string source)
+        {
+            return violationReasons.FindIndex(
+                delegate(KeyValuePair<string, string> violation)
+                {
+                    return violation.Key == source;
+                });
+        }
+
+        private void UpdateViolationState()
+        {
+            // Raises HasViolations only if its effective value flips. The text can change while
+            // HasViolations stays true, so it is always announced separately.
+            CoerceValue(hasViolationsProperty);
+            OnPropertyChanged("ViolationText");
+        }
 
         #endregion
     }
